The NY8E pin option map always contains all 32 pins, PA0 to PD7, with no way to ask for fewer. For a chip that has only the first one, two or three ports, the map still offers option registers for pins that do not exist, and nothing tells them apart from real ones. Let code that creates the map pass the number of leading ports it wants, from one to four, and reject any other number with an out-of-range argument error. Creating it without a number must still give all four ports, and each pin must keep its present integer.

The map fills itself in its only constructor, which takes no arguments. It assigns one entry per pin, from PA0 with the integer 8 up to PD7 with 39, in one unbroken run. Whoever creates it therefore gets 32 entries every time. Nothing in the constructor lets the port count of the actual chip play any part.

That is a gap because the map's key set is also its statement of which pins exist. If a chip stops at port B, the map still holds PC0 with 24 and the rest of ports C and D. Code that walks the entries would read those integers as if they were pin options, though on such a chip they probably hold something else or nothing meaningful. The caller's only remedy today is to remove sixteen keys by hand after construction, which means every such caller has to repeat knowledge about ports that belongs in this class.

I want a second constructor that takes a port count and maps that many ports, counted from port A. A count suits the numbering already in place: ports follow each other in the order PA, PB, PC, PD with eight integers each, so a smaller chip is naturally a prefix of the full map. A set of arbitrary ports would also cover a chip with a gap, say A and C without B, but nothing in these lines suggests that need, and it would make every caller spell out a list where a single number will do.

The existing constructor stays and delegates to the new one with the maximum of four. This matters because NY8EBinFileReader creates the map with no argument in its PinsOptionRegister property, and that expression has to compile and produce the same 32 entries. I prefer two constructors to one with an optional parameter, since the no-argument form keeps its own signature and its own short description of what it gives.

For the assignments themselves, I split the long run at the port boundaries into one private method per port and call them according to the count. Putting early returns between the blocks would be shorter, but it buries the decision in the middle of a table. A loop computing pins and integers would be shorter still, yet it would have to rely on the numeric order of the PinType members, which I would need to check elsewhere. Keeping the explicit table means every pin still stands beside its integer and can be compared with a datasheet at a glance.

Two creations show the effect. With no argument, the present constructor gives 32 entries, with PB0 at 16, PC0 at 24 and PD7 at 39; under the new code the same call passes four, runs all four port methods and yields the same pairs. With an argument of two, which does not compile today, the result is 16 entries ending at PB7 with 23, and ContainsKey for PC0 is false. The integers never shift with the count, because each port method carries its own fixed values.

The bounds need a decision. Zero would produce an empty map, and five could only quietly mean four. Both are far more likely to be a mistake in the caller than a wish, so I throw ArgumentOutOfRangeException for anything below one or above four, before any entry is added. This also guards against a misreading that the base class invites: Dictionary has a constructor whose int is a capacity, so somebody could write 32 here expecting a size hint. That now fails at once with a message naming ports. The exception type needs the System namespace, which has to be imported.

The consequence for callers that choose a smaller count is that indexing a pin beyond it throws KeyNotFoundException, as a dictionary does for any absent key. I think that is right, since an absent pin has no options to return. Before a reader for a smaller chip switches to the new form, though, it still has to be checked whether the code consuming the map looks up fixed pins or walks the entries. Nothing changes until a caller passes a number, so that check can wait for the first such reader.

Two comments would become misleading if left alone. The one at the top says the class maps each of the 32 pins, which is only the default afterwards, so it has to mention the leading ports. The summary explaining how the integers run belongs with the constructor that does the work, and it should say outright that the count does not affect them; otherwise a reader might wonder whether a two-port map renumbers anything.

A test should pin the default first: 32 keys, with PA0 and PD7 both present. Then it should take each count from one to four and expect eight keys per port, checking both sides of the boundary, for example PB7 present and PC0 absent for two, and PC7 present and PD0 absent for three. Finally, zero, minus one and five should each throw the out-of-range error. The boundary pairs are the useful part, because a wrong comparison for one port would show up there immediately.

@@ -1,9 +1,11 @@
 /*
- * Maps each of the 32 NY8E pins PA0–PD7 to its own set of pin option registers. Every pin uses the
- * same layout and differs only in the integer passed to the nested class.
+ * Maps NY8E pins to their own sets of pin option registers: all 32 pins PA0–PD7 by default, or only
+ * the leading ports when the chip has fewer. Every pin uses the same layout and differs only in the
+ * integer passed to the nested class.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 using Quaneno.Core;
 
@@ -12,10 +14,46 @@
     class Map_NY8E_PinsOptionRegister : Dictionary<PinType, BaseOptionRegister>
     {
         /// <summary>
-        /// Integers run consecutively from PA0 = 8, eight per port, so PB3 gets 16 + 3 = 19 and PD7
-        /// gets 39.
+        /// Number of ports in the full map: PA, PB, PC and PD.
         /// </summary>
-        internal Map_NY8E_PinsOptionRegister()
+        private const int MaxPortCount = 4;
+
+        /// <summary>
+        /// Maps all four ports, PA0 to PD7.
+        /// </summary>
+        internal Map_NY8E_PinsOptionRegister() : this(MaxPortCount)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the first <paramref name="portCount"/> ports, in the order PA, PB, PC, PD.
+        /// The integers do not depend on the count: they run consecutively from PA0 = 8, eight per
+        /// port, so PB3 gets 16 + 3 = 19 and PD7 gets 39.
+        /// </summary>
+        internal Map_NY8E_PinsOptionRegister(int portCount)
+        {
+            if (portCount < 1 || portCount > MaxPortCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portCount), portCount,
+                    "The number of ports must be between 1 and " + MaxPortCount + ".");
+            }
+
+            AddPortA();
+            if (portCount >= 2)
+            {
+                AddPortB();
+            }
+            if (portCount >= 3)
+            {
+                AddPortC();
+            }
+            if (portCount >= 4)
+            {
+                AddPortD();
+            }
+        }
+
+        private void AddPortA()
         {
             this[PinType.PA0] = new Map_NY8E_OptionRegister(8);
             this[PinType.PA1] = new Map_NY8E_OptionRegister(9);
@@ -25,6 +63,10 @@
             this[PinType.PA5] = new Map_NY8E_OptionRegister(13);
             this[PinType.PA6] = new Map_NY8E_OptionRegister(14);
             this[PinType.PA7] = new Map_NY8E_OptionRegister(15);
+        }
+
+        private void AddPortB()
+        {
             this[PinType.PB0] = new Map_NY8E_OptionRegister(16);
             this[PinType.PB1] = new Map_NY8E_OptionRegister(17);
             this[PinType.PB2] = new Map_NY8E_OptionRegister(18);
@@ -33,6 +75,10 @@
             this[PinType.PB5] = new Map_NY8E_OptionRegister(21);
             this[PinType.PB6] = new Map_NY8E_OptionRegister(22);
             this[PinType.PB7] = new Map_NY8E_OptionRegister(23);
+        }
+
+        private void AddPortC()
+        {
             this[PinType.PC0] = new Map_NY8E_OptionRegister(24);
             this[PinType.PC1] = new Map_NY8E_OptionRegister(25);
             this[PinType.PC2] = new Map_NY8E_OptionRegister(26);
@@ -41,6 +87,10 @@
             this[PinType.PC5] = new Map_NY8E_OptionRegister(29);
             this[PinType.PC6] = new Map_NY8E_OptionRegister(30);
             this[PinType.PC7] = new Map_NY8E_OptionRegister(31);
+        }
+
+        private void AddPortD()
+        {
             this[PinType.PD0] = new Map_NY8E_OptionRegister(32);
             this[PinType.PD1] = new Map_NY8E_OptionRegister(33);
             this[PinType.PD2] = new Map_NY8E_OptionRegister(34);
